A LibroCaja entry can have several recaudadores, but the class only lets callers add one link, list the links, or delete by entry id. A caller who corrects the recaudadores of an entry has to combine those calls, and a failure after the delete leaves the entry with some or none of its links.

Provide one operation that takes an entry id and the wanted recaudadores and makes the links match. Links that are already right should not be rewritten when nothing has to go, and a failed replacement should try to bring back the previous links. Existing calls must behave as they do now.

The class works on links between a TerceroId and a LibroCajaId, and its operations are the smallest possible ones. Agregar writes one link, ConsultarPorLibroCaja lists the links of an entry, and EliminarPorLibroCaja takes the entry id rather than the id of a single link. No operation takes the set of recaudadores that an entry should end up with, although that is what a caller has in hand after someone corrects an entry.

Take entry 12 linked to terceros 5 and 8, where the wanted set is 8 and 9. With the present methods the caller deletes by entry id, which probably removes both links, and then calls Agregar for 8 and for 9. If the call for 9 throws, the caller receives a BaseDatosException and entry 12 is left with tercero 8 only. The old link to 5 is gone, and nothing in the class remembers it.

I add ReemplazarPorLibroCaja, which takes the entry id and a list of Recaudador_LibroCaja. It reads the current links first and compares them with the wanted ones by TerceroId. If every current link is still wanted, it inserts only the missing ones and deletes nothing. Otherwise it deletes by entry id and inserts the whole wanted set. For entry 12 with 5 and 8 stored and 5, 8 and 9 wanted, the intersection has two ids and there are two current links, so only 9 is inserted. With 8 and 9 wanted, the intersection has one id against two current links, so the method takes the delete path.

Deleting only the surplus links would be gentler, but the one delete in this class works by entry id, and a finer one would need a new stored procedure in the database. A transaction around the calls would be stronger than undoing by hand. However, each call builds its own Servicios, and whether two of them can share a connection or a transaction still has to be checked in that class. I therefore stay with the three stored procedures that are already in use and compensate in code.

The compensation covers only the inserts that follow the delete. If one of them throws, the method deletes by entry id again, which clears the part already written, inserts the links it read at the start, and rethrows. In the example, a failure on 9 takes entry 12 back to 5 and 8, and the caller still gets the message of the original failure. If the restore fails as well, for instance because the connection is lost, the caller gets the message of that second failure and the links may be incomplete. This is a best effort, and the method comment says so.

I do not compensate on the path that only inserts. A failure there leaves all the old links in place and perhaps some of the new ones, and repeating the same call inserts whatever is still missing. Running the delete there would put good links at risk for no gain.

The wanted list may name the same tercero twice, so I group it by TerceroId and keep the first object of each group. If the stored links already contain a duplicate, the intersection is smaller than the number of links, so the entry is rewritten with one link per tercero. An empty list clears an entry that has links and writes nothing for an entry without any. A null list fails in the grouping, before any database call, and surfaces as a BaseDatosException like every other failure here.

Restoring also explains why I move the insert out of Agregar into a private Insertar that receives the entry id separately. The rows returned by the query may not have LibroCajaId filled in, and new objects from a caller may not have it either, so the replacement always uses its own _LibroCajaId argument. The parameter is typed as object because that is how MySqlParameter takes its value. Agregar passes the object's own LibroCajaId, so it sends the same procedure name and the same two parameters, and still returns the int from Insert.

A test should pin down four cases: only additions, where no delete happens; a removal, where the final set equals the wanted one; a repeated tercero in the list, which gives one link; and an insert that fails after the delete, where the previous set is back and the exception carries the first message. Two callers replacing the same entry at the same moment can still interleave. Rewritten links probably also get new row ids, so it is worth checking that nothing else stores those ids.

@@ -1,9 +1,10 @@
 /*
  * Links Recaudador records, identified by a TerceroId, to LibroCaja entries through named MySQL
  * stored procedures. Agregar writes one link from a Recaudador_LibroCaja object and returns the
- * int from Servicios.Insert. ConsultarPorLibroCaja lists the links of one entry, and
- * EliminarPorLibroCaja works on the same entry id. Each call builds its own Servicios and
- * parameters, and any failure comes back as a BaseDatosException holding only the message.
+ * int from Servicios.Insert. ConsultarPorLibroCaja lists the links of one entry,
+ * ReemplazarPorLibroCaja makes them match a given list, and EliminarPorLibroCaja works on the
+ * same entry id. Each database call builds its own Servicios and parameters, and any failure
+ * comes back as a BaseDatosException holding only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,21 @@
         {
             try
             {
-                Servicios<Recaudador_LibroCaja> manager = new Servicios<Recaudador_LibroCaja>();
-                MySqlParameter parameter1 = new MySqlParameter("_TerceroId", recaudador_LibroCaja.TerceroId);
-                MySqlParameter parameter2 = new MySqlParameter("_LibroCajaId", recaudador_LibroCaja.LibroCajaId);
-
-                return manager.Insert("spRecaudadorPorLibroCajaAgregar", recaudador_LibroCaja, parameter1, parameter2);
+                return Insertar(recaudador_LibroCaja, recaudador_LibroCaja.LibroCajaId);
             }
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        private static int Insertar(Recaudador_LibroCaja recaudador_LibroCaja, object libroCajaId)
+        {
+            Servicios<Recaudador_LibroCaja> manager = new Servicios<Recaudador_LibroCaja>();
+            MySqlParameter parameter1 = new MySqlParameter("_TerceroId", recaudador_LibroCaja.TerceroId);
+            MySqlParameter parameter2 = new MySqlParameter("_LibroCajaId", libroCajaId);
+
+            return manager.Insert("spRecaudadorPorLibroCajaAgregar", recaudador_LibroCaja, parameter1, parameter2);
         }
 
         public List<Recaudador_LibroCaja> ConsultarPorLibroCaja(int _LibroCajaId)
@@ -53,6 +59,42 @@
                 MySqlParameter parameter = new MySqlParameter("_LibroCajaId", _LibroCajaId);
 
                 return manager.Select("spRecaudadorPorLibroCajaConsultar", parameter);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the links of the entry match the list, one per TerceroId. The LibroCajaId of the
+        /// objects is ignored. If an insert fails after the delete, it tries to restore the old links.
+        /// </summary>
+        public void ReemplazarPorLibroCaja(int _LibroCajaId, List<Recaudador_LibroCaja> recaudadores)
+        {
+            try
+            {
+                List<Recaudador_LibroCaja> nuevos = recaudadores.GroupBy(r => r.TerceroId).Select(g => g.First()).ToList();
+                List<Recaudador_LibroCaja> actuales = ConsultarPorLibroCaja(_LibroCajaId);
+                var idsActuales = actuales.Select(r => r.TerceroId).ToList();
+
+                if (idsActuales.Intersect(nuevos.Select(r => r.TerceroId)).Count() == idsActuales.Count)
+                {
+                    nuevos.Where(r => !idsActuales.Contains(r.TerceroId)).ToList().ForEach(r => Insertar(r, _LibroCajaId));
+                    return;
+                }
+
+                EliminarPorLibroCaja(_LibroCajaId);
+                try
+                {
+                    nuevos.ForEach(r => Insertar(r, _LibroCajaId));
+                }
+                catch (Exception)
+                {
+                    EliminarPorLibroCaja(_LibroCajaId);
+                    actuales.ForEach(r => Insertar(r, _LibroCajaId));
+                    throw;
+                }
             }
             catch (Exception ex)
             {
